Drag sensitivity is fixed by the inch value set in the inspector, so a player who finds taps turning into drags has no remedy. Let game code scale the drag distance at runtime, between half and three times the configured value, taking effect immediately and defaulting to today's behaviour.

The drag distance in pixels is ScreenDPI times DragThresholdInch, truncated to an int and written to pixelDragThreshold. DragThresholdInch only has a getter over an instance field, so a settings screen has nothing it can adjust. The right distance depends on the player's hands as well as the device, and the current calculation only accounts for the device.

I prefer a separate multiplier to a setter on DragThresholdInch. The inch value belongs to one component, so writing to it would lose the designer's setting and would not carry over to another instance. A static scale sits beside it, survives a change of component, and gives 1 an obvious meaning: the configured value as it stands. DragThresholdInch keeps returning the unscaled figure, so anyone reading it gets what they get today.

At 326 dpi and 0.1 inch the present formula gives 32.6, stored as 32. With a scale of 1 the result is still 32; with 2 it is 65.2, stored as 65; with 0.5 it is 16.3, stored as 16. I clamp the scale to the range 0.5 to 3, because a value close to zero would truncate to a threshold of 0 pixels and make nearly any press count as a drag. At 80 dpi the lower limit still leaves 4 pixels. A request for 10 is stored as 3, and the getter reports the stored value, so a slider can show what really applies.

Saved preferences may be loaded before the component exists, and reaching the event system at that point would throw. The setter therefore always stores the scale and recalculates only when an instance is found; the calculation at start-up then picks it up. Tests should pin the unchanged result at scale 1, the immediate update of pixelDragThreshold, both ends of the clamp, and setting the scale with no component in the scene. The worked figures in the comment by the formula hold only at scale 1, so the comment has to say so.

@@ -125,6 +125,27 @@
 	public static float DragThresholdInch
 	{
 		get { return Instance._DragThresholdInch; }
+	}
+
+	private static float _DragThresholdScale = 1f;
+
+	/// <summary>
+	/// 画面ジェスチャーの閾値に掛ける倍率（0.5 から 3 に丸める。1 でインスペクタの値そのまま）
+	/// </summary>
+	public static float DragThresholdScale
+	{
+		get { return _DragThresholdScale; }
+		set
+		{
+			// A scale near 0 would give a threshold of 0 pixels and turn taps into drags.
+			_DragThresholdScale = Mathf.Clamp( value, 0.5f, 3f );
+
+			// Without an instance the scale is only kept, and Start applies it later.
+			if ( Instance != null )
+			{
+				SetDragThreshold();
+			}
+		}
 	}
 
 	/// <summary>
@@ -206,9 +227,9 @@
 		if ( EveSystem != null )
 		{
 			// EventSystemUtil == この段階で、インスペクタの値をつかむ
-			var _dragThresholdPixcel = ( int )( ScreenDPI * DragThresholdInch );
+			var _dragThresholdPixcel = ( int )( ScreenDPI * DragThresholdInch * DragThresholdScale );
 			// Truncated to whole pixels, for example 326 dpi × 0.1 inch = 32.6, giving 32. At the
-			// 80 dpi floor and the default 0.1 inch it gives 8.
+			// 80 dpi floor and the default 0.1 inch it gives 8. Both figures are for a scale of 1.
 			EveSystem.pixelDragThreshold = _dragThresholdPixcel;
 		}
 	}
